The ability stat rebuild exists twice. UpdateAllStats and UpdateAllStatsSupport each contain their own full copy of the code that seeds the stat list from the ability's own item and then folds in the support item. Only UpdateAllStats adds other abilities' mods on top of that. A fix or tooltip change made to one copy can easily miss the other, and the two tooltips would then disagree about the same ability. UpdateAllStats should build on the support-only rebuild rather than repeat it. Both methods must give exactly the stat lists they give today.

UpdateAllStats first clears AbilityStats. It then adds one entry per implicit mod and per rolled stat of AbilityItem, skipping any whose jsonStatReferenceId is null. Each of these entries uses format "#" and a tooltip from GetTooltipInfoSimple at the item's rarity. After that, if AbilitySupportItem is set, it goes through the support item's implicitMods and allStats. For each one it looks up an existing entry with FirstOrDefault on the id. A match gets the rolled value added and its tooltip rebuilt with GetTooltipInfoSimpleUpdate from the truncated sum. If nothing matches, a new "#" entry is appended. Only after all of this does UpdateAllStats loop over the other abilities.

UpdateAllStatsSupport does the same seeding and support merge, statement for statement, and then stops. Its summary comment even describes it as UpdateAllStats without the other abilities. So about seventy lines are duplicated, and the only thing tying them together is the reader's memory. There are small signs the copies have already drifted in form: only one copy carries the note about truncation. Logically they are still identical. The risk is the next change to tooltip formatting or to how support mods merge, which would have to be made twice.

The simplest fix is for UpdateAllStats to call UpdateAllStatsSupport in place of its own first half, then continue with the loop over abilities. UpdateAllStatsSupport already starts with AbilityStats.Clear(), so the clear in UpdateAllStats goes away too. The order of operations stays the same: clear, own item, support item, then other abilities. UpdateAllStatsSupport is public and not virtual, so no subclass can change what UpdateAllStats now relies on. The call is safe and resolves to exactly the code that used to be inlined.

I considered pulling the shared part into a new private method and having both public methods call it. That adds a third name for no gain, because UpdateAllStatsSupport is already exactly that shared part and keeps its public signature for its callers.

I also considered a general helper for the "find by id, else add" merge block. That pattern appears again for every other ability's item and support item. It is the larger duplication, but tackling it is a separate step. Doing the delegation first leaves the remaining merge blocks all in one method, which makes a later extraction easier to review.

Two comments need care. The truncation note lives only in UpdateAllStats' copy of the support merge. It says the tooltip is rebuilt from the summed value cast to int, so fractional totals show rounded toward zero. That copy disappears, so I move the note onto the matching line in UpdateAllStatsSupport, where the behaviour now lives for both methods. The summary of UpdateAllStatsSupport is still true, but I reword it to say UpdateAllStats builds on it. That should stop someone from adding other-ability logic there, or from changing its result without realising it also changes UpdateAllStats. The comment in UpdateAllStats saying AddModStat mods are not part of the rebuild stays true, because UpdateAllStatsSupport clears the list as well.

Here is an example to check that nothing shifts. Say the ability's item has an implicit mod with id "x" rolled at 5. The support item has an allStats entry "x" at 3. Another ability in the list has no prefab and a distinct item with "x" at 2. Today UpdateAllStats produces one "#" entry for "x". It starts at 5, becomes 8 with a tooltip from GetTooltipInfoSimpleUpdate at the support rarity with 8, and then becomes 10 with a tooltip at that other item's rarity with 10. After the change, UpdateAllStatsSupport produces the entry at 8 with the same tooltip, and the unchanged ability loop takes it to 10 in the same way.

Now take an item with two implicit mods that share the id "y". Neither rebuild merges within the ability's own item, so both entries stay separate in both versions.

For edge cases: if AbilityItem is null, both the old inline code and UpdateAllStatsSupport dereference AbilityItem.implicitMods first, so the NullReferenceException is thrown at the same point as before. A null AbilitySupportItem skips the merge in both. The abilities list is not touched until after the delegated call, so passing a list that contains this ability still hits the AbilityItem equality skip exactly as before. Callers that use ability stats, such as the manager that checks entries with format "showModAsIs", see identical lists. Neither method ever produces such entries, because both start from a cleared list.

A test should pin three things down. For any ability, UpdateAllStats with an empty list must leave AbilityStats equal in count, order, id, value, format and displayId to UpdateAllStatsSupport. The case of a support item overlapping the own item must yield one summed entry with the truncated-value tooltip. The three-source example above must end at 10 with the other item's rarity in its tooltip. Together these show the two methods cannot drift apart again without a test noticing.

@@ -337,83 +337,10 @@
 		/// </summary>
 		public void UpdateAllStats(List<Ability> abilities)
 		{
-			// Mods added through AddModStat are not part of this rebuild.
-			AbilityStats.Clear();
-			
-			foreach (var jsonStatValue in AbilityItem.implicitMods)
-			{
-				if (jsonStatValue.jsonStatReferenceId != null)
-					AbilityStats.Add(new AbilityStat()
-					{
-						displayId = jsonStatValue.GetTooltipInfoSimple(AbilityItem.rarity),
-						format = "#",
-						id = jsonStatValue.jsonStatReferenceId,
-						value = jsonStatValue.rolledValue,
-					});
-			}
-
-			foreach (var jsonStatValue in AbilityItem.allStats)
-			{
-				if (jsonStatValue.jsonStatReferenceId != null)
-					AbilityStats.Add(new AbilityStat()
-					{
-						displayId = jsonStatValue.GetTooltipInfoSimple(AbilityItem.rarity),
-						format = "#",
-						id = jsonStatValue.jsonStatReferenceId,
-						value = jsonStatValue.rolledValue,
-					});
-			}
-
-			if (AbilitySupportItem != null)
-			{
-				foreach (var jsonStatValue in AbilitySupportItem.implicitMods)
-				{
-					if (jsonStatValue.jsonStatReferenceId != null)
-					{
-						var stat = AbilityStats.FirstOrDefault(x => x.id == jsonStatValue.jsonStatReferenceId);
-						if (stat != null)
-						{
-							stat.value += jsonStatValue.rolledValue;
-							// The tooltip text is rebuilt from the summed value truncated to an
-							// int, so fractional totals show rounded toward zero.
-							stat.displayId = jsonStatValue.GetTooltipInfoSimpleUpdate(AbilitySupportItem.rarity, (int)stat.value);
-						}
-						else
-						{
-							AbilityStats.Add(new AbilityStat()
-							{
-								displayId = jsonStatValue.GetTooltipInfoSimple(AbilitySupportItem.rarity),
-								format = "#",
-								id = jsonStatValue.jsonStatReferenceId,
-								value = jsonStatValue.rolledValue,
-							});
-						}
-					}
-				}
-
-				foreach (var jsonStatValue in AbilitySupportItem.allStats)
-				{
-					if (jsonStatValue.jsonStatReferenceId != null)
-					{
-						var stat = AbilityStats.FirstOrDefault(x => x.id == jsonStatValue.jsonStatReferenceId);
-						if (stat != null)
-						{
-							stat.value += jsonStatValue.rolledValue;
-							stat.displayId = jsonStatValue.GetTooltipInfoSimpleUpdate(AbilitySupportItem.rarity, (int) stat.value);
-						}
-						else
-						{
-							AbilityStats.Add(new AbilityStat()
-							{
-								displayId = jsonStatValue.GetTooltipInfoSimple(AbilitySupportItem.rarity),
-								format = "#",
-								id = jsonStatValue.jsonStatReferenceId,
-								value = jsonStatValue.rolledValue,
-							});
-						}
-					}
-				}	
-			}
+			// Mods added through AddModStat are not part of this rebuild. This ability's own item
+			// and support item are counted exactly as UpdateAllStatsSupport counts them; the mods
+			// of other abilities are then merged on top.
+			UpdateAllStatsSupport();
 			
 			foreach (var ability in abilities)
 			{
@@ -524,8 +451,8 @@
 		}
 		
 		/// <summary>
-		/// Same as UpdateAllStats but leaves out other abilities' mods: only this item and its
-		/// support item are counted.
+		/// Rebuilds the shown stats from this item and its support item only, leaving out other
+		/// abilities' mods. UpdateAllStats starts from this result, so both stay in step.
 		/// </summary>
 		public void UpdateAllStatsSupport()
 		{
@@ -565,6 +492,8 @@
 						if (stat != null)
 						{
 							stat.value += jsonStatValue.rolledValue;
+							// The tooltip text is rebuilt from the summed value truncated to an
+							// int, so fractional totals show rounded toward zero.
 							stat.displayId = jsonStatValue.GetTooltipInfoSimpleUpdate(AbilitySupportItem.rarity, (int)stat.value);
 						}
 						else
